When a result search comes back empty or fails, the search condition gives no help in finding out why. Written to a log or viewed in the debugger it shows only its type name, not which criteria would restrict the search. A null operator list is accepted silently and only causes trouble later, far from the code that supplied it.

Make the condition's text form show the criteria in force, and point out a start time later than the end time. Leave a trace warning, saying where it happened, when the operator list becomes null. Accepted values and search results must stay the same.

The class is a plain holder: its header comment says it only holds the criteria and applies none of them itself. That is a fair division of labour, but the object carrying the whole question of a search cannot say what the question is. It has no text form of its own, so concatenating it into a log message or hovering over it in a debugger yields the inherited result, the full type name, whatever has been set.

The criteria also do not speak for themselves when read one by one. The search code applies the result type and the pass state only when they are zero or more, the operators only when the list has entries, each time bound only when its flag is on, and the latest count only when it is above zero. Someone looking at raw property values has to remember all of those rules to know which filters actually counted. A useful description therefore lists the criteria in force, not every property.

The second gap is the operator list. The setter is a bare assignment, so null goes in without a sound. The search code reads the count of that list without checking it first, so a null list ends in a null reference exception there. By then the stack trace names the search, and the code that assigned the null has usually long since returned.

For the description I override ToString rather than invent a separately named method. The debugger and string concatenation both use it without anyone learning a new name, and any log statement that includes the condition benefits at once. The visible consequence is that code printing the object gets different text from today. I consider it unlikely that anything depends on the bare type name, though a quick search for such use is still worthwhile.

I could write one long method holding every rule, but I prefer a small private method beside each property, each adding its entry to a list, with ToString only joining them. The test for an unrestricted value then sits in the same region as the property it concerns, where someone changing that property will see it. The cost is a few more short methods, which is acceptable in a class already divided into regions by criterion.

The thresholds have to match the search exactly or the text misleads. Zero is the value to watch: a result type of 0 or a pass state of 0 is a real filter and must appear, whereas a latest count of 0 is no limit and must not. So the first two use a comparison with zero that includes it, and the last uses one that excludes it.

Take a condition with result type 2, pass state 0, operators op1 and op2, both time flags on, a start of 2 March 2024 at midnight, an end of 1 March 2024 at midnight, and a latest count of 0. Today its text is VALDENOR.Documenting.Search.SCPIResultSearchCondition and nothing more. With the new methods it becomes SCPIResultSearchCondition [ResultType=2, IsPassed=0, Operators=['op1', 'op2'], StartExecuteTime=2024-03-02 00:00:00, EndExecuteTime=2024-03-01 00:00:00, execute time range is reversed]. The mistake behind an empty result is now readable from one line. A condition with nothing in force gives SCPIResultSearchCondition [no criteria], which is clearer than empty brackets.

The reversed range deserves its own remark because each bound looks reasonable alone, and only the pair is wrong. I report it only when both flags are on, since a lone bound cannot contradict anything. The search writes these times to whole seconds, so I compare the formatted texts instead of the DateTime values. Otherwise a start half a second after the end would print as two identical times followed by a claim that they are reversed. The format runs from year down to second with fixed widths, so an ordinal string comparison gives chronological order. I format with the invariant culture so that the log reads the same on every machine.

I do not put the range check in the time setters. Callers set the start, the end and the flags one after another, and a condition that is halfway through being filled in can look reversed for a moment. Warnings there would be noise that depends on assignment order. The description is made when someone asks for it, normally once the condition is complete.

The null operator list is different, because a single assignment is enough to know that something is off. The setter writes a warning through Trace.TraceWarning with the current stack trace, which names the caller at the moment it matters. It then stores the null exactly as before. Throwing, or swapping in an empty list, would change what callers get, and this work is about making the trouble visible, not altering it. Both the message and the stack trace cost nothing on ordinary assignments, since they are built only in the null branch. The warning does need the TRACE symbol in the build, which is probably defined as usual but should be checked in the project settings.

ToString itself must never throw, least of all while someone is diagnosing a failure. So the operator method treats null first and prints Operators=null, then lists names only if there are any. Quoting each name makes stray spaces visible, and a null entry inside the list comes out as an empty quoted name, because String.Join treats it that way. Operator names will now appear in any log that prints the condition. I accept that, because a misspelt name is a likely reason for finding nothing, but whoever adds such a log line should know it.

Tests should pin the boundary values: 0 shown for result type and pass state, 0 omitted for latest count, and negatives omitted for all three. They should also cover a disabled bound staying out of the text, the reversed remark appearing only with both flags on, and two times within the same second not being called reversed. A trace listener can confirm that assigning null produces one warning, that the property then returns null, and that assigning a real list produces none. The header comment also needs to change, since the class will no longer only hold values.

@@ -1,11 +1,14 @@
 /*
  * Collects the criteria for a result search. These are the result type, the pass state, operator
  * names, execution start and end times with their own enable flags, and a latest-count value. The
- * class only holds these values and applies none of them itself.
+ * class holds these values and applies none of them itself. For diagnostics it describes the
+ * criteria in force as text, and it traces a warning when the operator list is set to null.
  */
 using VALDENOR.Documenting.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VALDENOR.Documenting.Search
 {
@@ -34,6 +37,13 @@
                 _ResultType = value;
             }
         }
+
+        // A negative result type does not restrict the search; 0 does.
+        private void DescribeResultType(List<string> criteria)
+        {
+            if (_ResultType >= 0)
+                criteria.Add("ResultType=" + _ResultType.ToString(CultureInfo.InvariantCulture));
+        }
         #endregion
 
         #region 结果状态搜索
@@ -56,6 +66,13 @@
                 _IsPassed = value;
             }
         }
+
+        // A negative pass state does not restrict the search; 0 does.
+        private void DescribeIsPassed(List<string> criteria)
+        {
+            if (_IsPassed >= 0)
+                criteria.Add("IsPassed=" + _IsPassed.ToString(CultureInfo.InvariantCulture));
+        }
         #endregion
 
         #region 操作人
@@ -72,7 +89,25 @@
         public List<string> Operators
         {
             get { return _Operators; }
-            set { _Operators = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // Still accepted, but a search that counts the operators fails later on.
+                    Trace.TraceWarning("SCPIResultSearchCondition.Operators was set to null at:"
+                        + Environment.NewLine + Environment.StackTrace);
+                }
+                _Operators = value;
+            }
+        }
+
+        // An empty list does not restrict the search; null is shown because it is a mistake.
+        private void DescribeOperators(List<string> criteria)
+        {
+            if (_Operators == null)
+                criteria.Add("Operators=null");
+            else if (_Operators.Count > 0)
+                criteria.Add("Operators=['" + String.Join("', '", _Operators.ToArray()) + "']");
         }
 
         #endregion
@@ -140,6 +175,20 @@
             set { _EndExecuteTime = value; }
         }
 
+        // Only enabled bounds are shown. They are compared as text, to the second, because the
+        // search uses them with that precision.
+        private void DescribeExecuteTime(List<string> criteria)
+        {
+            string start = _StartExecuteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string end = _EndExecuteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (_StartExecuteTimeEnable)
+                criteria.Add("StartExecuteTime=" + start);
+            if (_EndExecuteTimeEnable)
+                criteria.Add("EndExecuteTime=" + end);
+            if (_StartExecuteTimeEnable && _EndExecuteTimeEnable && String.CompareOrdinal(start, end) > 0)
+                criteria.Add("execute time range is reversed");
+        }
+
         #endregion
 
         #region 最近项目搜索
@@ -156,6 +205,32 @@
         {
             get { return _LatestCount; }
             set { _LatestCount = value; }
+        }
+
+        // Only a count above 0 limits the search.
+        private void DescribeLatestCount(List<string> criteria)
+        {
+            if (_LatestCount > 0)
+                criteria.Add("LatestCount=" + _LatestCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
+        #region 诊断信息
+
+        /// <summary>
+        /// Lists the criteria that restrict the search, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> criteria = new List<string>();
+            DescribeResultType(criteria);
+            DescribeIsPassed(criteria);
+            DescribeOperators(criteria);
+            DescribeExecuteTime(criteria);
+            DescribeLatestCount(criteria);
+            string text = criteria.Count == 0 ? "no criteria" : String.Join(", ", criteria.ToArray());
+            return "SCPIResultSearchCondition [" + text + "]";
         }
 
         #endregion
